The mission battle HUD is meant to tell the players how many units each may place, but while units are being placed it only keeps those numbers to itself. A player cannot read from it how many units are down or what the limit is.

Let the HUD prefab show, for each player, the current unit count against the limit. It should stay up to date as units are placed or taken back, and the wording should be adjustable on the prefab. Once the battle starts the counts should disappear and stay gone. A prefab that shows no counts must behave as it does today.

The class comment says this HUD covers the two players' names, how many units each may place, and the crushing victory conditions. The middle part is only half there. SetUnitsConstraints writes the minimum and maximum into _minUnits and _maxUnits, UnitPlaced and UnitRemoved move _placedUnits up and down, and each of these methods ends there. The numbers needed for a "two of five" label are all in the class and correct at every moment, but none of these methods tells anything on screen that they have changed.

What is missing is therefore a way out for the numbers, at the moments when they change. There are three such moments: the limits are set, a unit is placed, a unit is removed. A fourth matters for the opposite reason: in StartBattle the placement ends, and a count of placed units stops being useful. That method is empty now, and its comment says that starting changes nothing here, so the comment has to change together with the body.

One tempting route is GetPlayerInfo, which sits right after SetUnitsConstraints and already hands out a Name per player. I could append the count to that name. I decide against it, because it mixes two things in one string, and because it only works if whoever asks for the player info asks again after every placement, which I would still have to check. Adding a field to BattleContextPlayerInfo has the same drawback and reaches into a type that other code probably shares.

A plain getter for the counts would also leave the work to somebody else. The game loads this HUD as a prefab from Resources and takes the component from it, so the natural receiver is a label inside that prefab. A UnityEvent carrying a string suits this: the label's text can be bound to it in the inspector without further code. I give it a small serializable subclass, since older Unity versions do not serialize the generic type directly as a field. Two events, one per player, follow the Player1Name and Player2Name pattern that the class already uses.

For the wording I add a format string on the prefab with three values: placed, minimum and maximum. The default is "{0}/{2}", which is compact and contains no words to translate. The minimum is left out of the default but available to a designer who wants it. A malformed format would make string.Format throw at the first update, which is acceptable for a value set by hand on the prefab, because it shows up immediately when the screen is tried.

Take player 0 with a minimum of 1 and a maximum of 3. Today SetUnitsConstraints(0, 1, 3) stores the two numbers, UnitPlaced(0) raises the count to 1, and no text results from either. With the new code the first call sends "0/3" to the first player's event and the second sends "1/3"; UnitRemoved(0) then sends "0/3" again. With the format set to "{0} ({1}-{2})", the state after one placement reads "1 (1-3)".

StartBattle sends an empty text to both players and sets _placementOver. The flag is needed because UnitPlaced and UnitRemoved could also be called during the battle, for instance for a unit that joins or leaves later. Without it such a call would bring a cleared label back. The counters themselves keep moving exactly as before, so only the display is held back, and anything that reads _placedUnits gets the same number as today.

Order matters a little. If a unit is placed before the limits are known, the text shows a maximum of 0 for a moment, and SetUnitsConstraints corrects it as soon as it runs. I see no reason to suppress that case. For the existing prefab nothing changes: neither event has a listener until someone binds one, and fields absent from its saved data keep their initial values. The game flow manager goes on assigning Player1Name and Player2Name, which I leave untouched.

A test should listen to both events and pin down the sequence "0/3", "1/3", "0/3" for player 0, with nothing arriving at the second event in the meantime. It should check that StartBattle sends an empty text to each, and that a later UnitPlaced(1) sends nothing. One more case with a format that uses the minimum guards the order of the three values, which is the easiest thing to get wrong here.

@@ -1,3 +1,5 @@
+using UnityEngine.Events;
+
 namespace BattleView
 {
     // The context HUD of a mission started by the game flow: the two players' names, how many units each
@@ -7,7 +9,22 @@
         public string Player1Name;
         public string Player2Name;
 
+        // Carries a unit count as text, so that a label of the prefab can be bound to it directly.
+        [System.Serializable]
+        public class UnitCountEvent : UnityEvent<string>
+        {
+        }
+
+        // How a unit count reads: {0} is the number of units placed, {1} the minimum, {2} the maximum.
+        public string UnitCountFormat = "{0}/{2}";
+
+        // Raised with the player's unit count while units are being placed, and with an empty text
+        // when the battle starts.
+        public UnitCountEvent Player1UnitCountChanged = new UnitCountEvent();
+        public UnitCountEvent Player2UnitCountChanged = new UnitCountEvent();
+
         private CrushingVictoryWidget _crushingVictoryWidget;
+        private bool _placementOver;
         private int[] _minUnits = new int[2];
         private int[] _maxUnits = new int[2];
         private int[] _placedUnits = new int[2];
@@ -23,6 +40,7 @@
         {
             _minUnits[playerIndex] = minUnits;
             _maxUnits[playerIndex] = maxUnits;
+            ShowUnitCount(playerIndex);
         }
 
         public override BattleContextPlayerInfo GetPlayerInfo(int playerIndex)
@@ -45,9 +63,13 @@
             return "Battle_Retreat_Description";
         }
 
-        // The conditions count from the first turn on; starting changes nothing here.
+        // The conditions count from the first turn on; starting only ends the placement, so the unit
+        // counts are cleared.
         public override void StartBattle()
         {
+            _placementOver = true;
+            SendUnitCount(0, string.Empty);
+            SendUnitCount(1, string.Empty);
         }
 
         public override void ChangeTurn(int playerIndex, bool isHuman)
@@ -59,11 +81,30 @@
         public override void UnitPlaced(int playerIndex)
         {
             _placedUnits[playerIndex]++;
+            ShowUnitCount(playerIndex);
         }
 
         public override void UnitRemoved(int playerIndex)
         {
             _placedUnits[playerIndex]--;
+            ShowUnitCount(playerIndex);
+        }
+
+        // Units that come or go during the battle must not bring a cleared count back.
+        private void ShowUnitCount(int playerIndex)
+        {
+            if (_placementOver)
+            {
+                return;
+            }
+            SendUnitCount(playerIndex, string.Format(UnitCountFormat,
+                _placedUnits[playerIndex], _minUnits[playerIndex], _maxUnits[playerIndex]));
+        }
+
+        private void SendUnitCount(int playerIndex, string text)
+        {
+            UnitCountEvent countChanged = playerIndex == 0 ? Player1UnitCountChanged : Player2UnitCountChanged;
+            countChanged.Invoke(text);
         }
 
         public override void UnitKilled(int playerIndex)
